Most of the detail-page tests only ever run against an Android phone. Only the section-toggle test varies the idiom, and only the document test varies the platform. That leaves iOS, and tablets generally, unchecked for the post text, the report link, the unavailable alert and the photo popup. The section test also never checks that the grids start hidden or that each section's grid really toggles independently of the others. Every behaviour of the detail page should be checked on all four platform and idiom combinations, and the section toggling should be pinned down more tightly.

Today `Open` is called with three shapes. Most tests call `Open(0)` or `Open(1)` and take whatever platform and idiom the host defaults to, which by the other calls is probably Android on a phone. The section test calls `Open(0, "Android", idiom)`, and the document test calls `Open(0, platform)`. The page is therefore checked on an iOS phone only for one button, and on an Android tablet only for the grid shape. The post texts, the report WebView, the "alert: Unavailable" path and the photo popup are never exercised on iOS or on a tablet. Those are exactly the places where a platform renderer or an idiom-dependent layout could quietly change what is visible.

The fix I want is to run the whole suite over the four device combinations. I will declare them once as a public static `TheoryData<string, string>` of platform and idiom and feed it with `MemberData`. Then every test takes `(platform, idiom)` and passes both to `Open`. `TheoryData` and `MemberData` come from xunit, which the file already imports, so no new using is needed.

I considered repeating `InlineData` pairs on every test, as the section test does now. With four rows per test that is noise, and it invites drift when one test misses a combination. A single shared source keeps the matrix in one place.

The section toggle test is the exception, because its expectations differ by idiom. A phone gives 2 columns and 3 rows, a tablet 4 columns and 2 rows, with the same 5 photos. It keeps `InlineData` but gains a platform argument, giving four rows: Android and iOS each on phone and tablet. For iOS Tablet, for example, it expects `(true, false, 4, 2, 5)` after the first press of Deck. Today that combination is never run.

While I am in that test I want to sharpen what it proves. It asserts that Engine room's grid at index 3 stays hidden after Deck is pressed. It never asserts that anything is hidden before the first press, though the text test implies it, since "crew-list.docx" never appears among the visible texts. So I will assert that children 1, 3 and 5 all start invisible. Then I will press Engine room while Deck is open and expect `(true, true)`. Pressing Deck again should then give `(false, true)`, which is what "its own grid" means. The existing final check that `deck.IsVisible` is false after the second press is subsumed by that tuple, so no check is loosened.

The report test becomes a device theory. `Open(0, platform, idiom)` with "press View report" must still give `Uploads + "northern-star-report.pdf"` in the single WebView. `Open(1, platform, idiom)` must still raise the alert through `Wait`. The photo test likewise must open `engine-2.png` on an iOS tablet just as on an Android phone, and "tap 0" must return to `ItemDetailPage`. The photo index semantics of "tap 1" probably do not depend on how many columns the grid has, and running it on the tablet rows will confirm that.

The document test already branches on platform. It only needs the idiom threaded through `Open` and its data source switched to `Devices`. The branch stays: iOS checks the WebView address, Android checks for "open: " plus the URL in `Output`.

Take the iOS Tablet row as an example. Under the present lines, `PageShowsThePostWithOnlyItsLinksAndSections` runs once and opens post 0 with no platform or idiom arguments. With the change it runs four times, and the iOS Tablet run must still produce "MV Northern Star|IMO Number:|9321483|…|Documents" for post 0. Post 1 must still stop at "Photographs (by category)". The expected strings are unchanged.

Nothing outside this class refers to these test methods, so changing their parameter lists is safe. `HostTest` still supplies `Open`, `Wait` and `Output` exactly as before. The tests now take roughly three times as long, which is acceptable for a page this central.

@@ -15,41 +15,57 @@
 
         static string WebAddress() => ((UrlWebViewSource)Program.Visible(Program.Shown).OfType<WebView>().Single().Source).Url;
 
-        [Fact]
-        public void PageShowsThePostWithOnlyItsLinksAndSections()
+        public static TheoryData<string, string> Devices => new TheoryData<string, string>
         {
-            Assert.Equal("MV Northern Star|IMO Number:|9321483|Date of inspection:|14/03/2026|Port of inspection:|Rotterdam|View report|Download report|Photographs (by category)|Deck|Engine room|Documents", Texts(Open(0)));
-            Assert.Equal("MV Baltic Trader|IMO Number:|9187342|Date of inspection:|30/01/2026|Port of inspection:|Gdansk|Photographs (by category)", Texts(Open(1)));
+            { "Android", "Phone" },
+            { "Android", "Tablet" },
+            { "iOS", "Phone" },
+            { "iOS", "Tablet" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void PageShowsThePostWithOnlyItsLinksAndSections(string platform, string idiom)
+        {
+            Assert.Equal("MV Northern Star|IMO Number:|9321483|Date of inspection:|14/03/2026|Port of inspection:|Rotterdam|View report|Download report|Photographs (by category)|Deck|Engine room|Documents", Texts(Open(0, platform, idiom)));
+            Assert.Equal("MV Baltic Trader|IMO Number:|9187342|Date of inspection:|30/01/2026|Port of inspection:|Gdansk|Photographs (by category)", Texts(Open(1, platform, idiom)));
         }
 
         [Theory]
-        [InlineData("Phone", 2, 3)]
-        [InlineData("Tablet", 4, 2)]
-        public void SectionButtonTogglesItsOwnGrid(string idiom, int columns, int rows)
+        [InlineData("Android", "Phone", 2, 3)]
+        [InlineData("Android", "Tablet", 4, 2)]
+        [InlineData("iOS", "Phone", 2, 3)]
+        [InlineData("iOS", "Tablet", 4, 2)]
+        public void SectionButtonTogglesItsOwnGrid(string platform, string idiom, int columns, int rows)
         {
-            var layout = Open(0, "Android", idiom).FindByName<StackLayout>("ImageLayout");
+            var layout = Open(0, platform, idiom).FindByName<StackLayout>("ImageLayout");
             Assert.Equal(6, layout.Children.Count);
+            Assert.All(new[] { 1, 3, 5 }, i => Assert.False(layout.Children[i].IsVisible));
             var deck = (Grid)layout.Children[1];
             Program.Do("press Deck");
             Assert.Equal((true, false, columns, rows, 5), (deck.IsVisible, layout.Children[3].IsVisible, deck.ColumnDefinitions.Count, deck.RowDefinitions.Count, deck.Children.Count));
+            Program.Do("press Engine room");
+            Assert.Equal((true, true), (deck.IsVisible, layout.Children[3].IsVisible));
             Program.Do("press Deck");
-            Assert.False(deck.IsVisible);
+            Assert.Equal((false, true), (deck.IsVisible, layout.Children[3].IsVisible));
         }
 
-        [Fact]
-        public void ViewReportShowsTheLinkOrUnavailable()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void ViewReportShowsTheLinkOrUnavailable(string platform, string idiom)
         {
-            Open(0);
+            Open(0, platform, idiom);
             Program.Do("press View report");
             Assert.Equal(Uploads + "northern-star-report.pdf", WebAddress());
-            Open(1).FindByName<Button>("ReportButton").SendClicked();
+            Open(1, platform, idiom).FindByName<Button>("ReportButton").SendClicked();
             Wait(() => Output.Contains("alert: Unavailable"));
         }
 
-        [Fact]
-        public void PhotoTapOpensItUntilTapped()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void PhotoTapOpensItUntilTapped(string platform, string idiom)
         {
-            Open(0);
+            Open(0, platform, idiom);
             Program.Do("press Engine room");
             Program.Do("tap 1");
             var photo = Program.Visible(Assert.IsType<ImagePopup>(Program.Shown)).OfType<CachedImage>().Single();
@@ -59,11 +75,10 @@
         }
 
         [Theory]
-        [InlineData("Android")]
-        [InlineData("iOS")]
-        public void DocumentButtonOpensTheDocument(string platform)
+        [MemberData(nameof(Devices))]
+        public void DocumentButtonOpensTheDocument(string platform, string idiom)
         {
-            Open(0, platform);
+            Open(0, platform, idiom);
             Program.Do("press Documents");
             Program.Do("press crew-list.docx");
             if (platform == "iOS")
